When several operations fail together and surface as one AggregateException, the exception report shown to end users describes only the first failure and whatever lies beneath it. The type, data and stack trace of every other failure are missing, and nothing says they exist, so the real cause can be lost. The report should describe every exception held by an aggregate, including its own inner exceptions and nested aggregates, and make clear how many there are and which belongs where. Reports without such an aggregate should read exactly as today, and the walkback hash must not change for any exception.

The loop in FormatException formats one exception, moves to current.InnerException, writes a separator and formats the next, until it reaches null. For an ordinary exception that covers everything, because each one has at most one inner exception. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is only the first element of it. The loop therefore goes down one branch of what is really a tree and never learns that the other branches exist.

A concrete case shows the loss. Take an aggregate holding an InvalidOperationException "A", whose inner exception is an IOException "A2", and a TimeoutException "B". Under the present loop the user's report has three blocks: the aggregate, then A, then A2, with "-- Inner Exception of Above Exception" before each of the last two. B gets no block at all. Some runtimes mention member messages inside the aggregate's own message, but B's type, data and stack trace are lost either way, and a timeout can easily be the failure that matters.

I want the loop to notice an aggregate with more than one member, format all of them, and stop there. Each member goes back through FormatException, so its own chain is followed by the same rules and a nested aggregate needs no extra handling. The loop has to break after that, because carrying on to InnerException would print the first member a second time.

The condition is Count > 1 rather than any aggregate at all. With exactly one member, InnerException already leads to everything there is, so the report is complete today and I see no reason to change its wording. With no members, InnerException is null and the loop ends as it does now. Only reports that currently lose information read differently.

Calling Flatten on the aggregate is tempting because it is a single call, but it merges nested aggregates into one list and drops the intermediate ones, along with their messages and stack traces. It also hides which group a failure came from. Keeping the tree costs one short helper and loses nothing, so I prefer that.

Once there are branches, the layout has to show them. The wording "of Above Exception" is right in a chain, but before B it would seem to point at A2, the block directly above. So members get their own heading with a position and a total, for example "-- Inner Exception 2 of 2 of Aggregate Exception". The heading is written at the aggregate's indentation, and the member's block sits four spaces deeper. The base class already has a Prefix that starts as an empty string, which is the natural place for that indentation. I save its value before walking the members and put it back after each one, so siblings line up and a nested aggregate's members end up eight spaces in.

For that to hold, every line of a user report has to begin with Prefix. The Data lines and the existing inner exception separator do not write it at the moment, so a member's data and the separators inside its chain would sit at the left margin, looking as if they belonged to the aggregate. Both need it. While the prefix is empty this adds nothing to the text, so ordinary reports stay identical. The exception header and the stack frame lines probably write Prefix already; the example with two members will confirm that. A message containing line breaks still has its later lines at the margin, which I accept, because rewriting message text is a different matter.

With these rules the example gives four blocks. The aggregate comes first at the margin, followed by the heading for 1 of 2. A follows indented, then the familiar separator, also indented, and A2 at the same depth. Then the heading for 2 of 2 appears back at the margin, with B indented beneath it. An InvalidOperationException wrapping an IOException, with no aggregate, still gives two blocks and one unindented separator, character for character as today.

The hash needs care. Walkback runs a HashStackTraceFormatter over the exception, hashes its text and passes the result along with the report when it writes the walkback file. That hash probably serves to recognise the same failure again, so if the hash formatter suddenly saw more members, known failures would get new values. Both formatters share FormatException, so expansion has to be something a formatter opts into. I make it a virtual ExpandsAggregates property that is false in the base class and true only in UserStackTraceFormatter. The hash formatter then follows the same path as before for every exception, and a remark on that class says why, so nobody turns it on there for the sake of consistency.

Making the property abstract would force each formatter to choose, but any other subclass would stop compiling until it did. A default of false keeps such a class working with its present output. The member heading is virtual for the same reason and falls back to the plain inner exception separator, so a formatter that only switches expansion on still gets something sensible between blocks.

Recursion depth is not a worry. A plain chain is still walked by the loop, and a further call happens only for each member of an aggregate, so depth follows the nesting of aggregates, which is shallow in practice. I do not wrap the prefix in a try/finally: if a message getter throws halfway, the text collected so far is already incomplete, and a correct prefix would not rescue it.

Tests should pin the two-member example: both headings, the order A, A2, B, the four-space indentation, and a Data entry on B indented with it. An aggregate nested in another should show its members eight spaces in and the following sibling back at four. A single-member aggregate and a plain chain should produce exactly their current text. For the hash formatter, the two-member example should contain the types of the aggregate, A and A2 but not TimeoutException, because that omission is what keeps existing hashes valid.

@@ -309,12 +309,27 @@
 		protected string Prefix { get { return _Prefix; } }
 		private string _Prefix = "";
 
+		/// <summary>
+		/// Added to the prefix for the exceptions held by an AggregateException, so that their
+		/// blocks can be told apart from the block of the aggregate itself.
+		/// </summary>
+		private const string AggregateIndent = "    ";
+
 		public void FormatException(Exception exception)
 		{
 			Exception current = exception;
 			FormatSingleException(current);
 			while (true)
 			{
+				// The InnerException of an aggregate is only the first exception it holds, so
+				// following the chain alone would leave out all the others.
+				AggregateException aggregate = current as AggregateException;
+				if (ExpandsAggregates && aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					FormatAggregatedExceptions(aggregate);
+					break;
+				}
+
 				current = current.InnerException;
 				if (current == null) break;
 				AppendInnerExceptionSeparator();
@@ -322,6 +337,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats every exception held by the aggregate, each followed by its own inner exceptions.
+		/// They are indented one level deeper than the aggregate; nested aggregates go deeper still.
+		/// </summary>
+		private void FormatAggregatedExceptions(AggregateException aggregate)
+		{
+			string aggregatePrefix = _Prefix;
+			int count = aggregate.InnerExceptions.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The separator is written at the level of the aggregate, not of its members.
+				AppendAggregatedExceptionSeparator(i + 1, count);
+				_Prefix = aggregatePrefix + AggregateIndent;
+				FormatException(aggregate.InnerExceptions[i]);
+				_Prefix = aggregatePrefix;
+			}
+		}
+
 		private void FormatSingleException(Exception exception)
 		{
 			AppendExceptionHeader(exception);
@@ -344,6 +377,22 @@
 			{
 				AppendStackFrame(frame);
 			}
+		}
+
+		/// <summary>
+		/// True if all exceptions held by an AggregateException are formatted, false if only the
+		/// InnerException chain is followed.
+		/// </summary>
+		protected virtual bool ExpandsAggregates { get { return false; } }
+
+		/// <summary>
+		/// Separates the exceptions held by an AggregateException.
+		/// </summary>
+		/// <param name="position">the position of the following exception, starting at 1</param>
+		/// <param name="count">the number of exceptions held by the aggregate</param>
+		protected virtual void AppendAggregatedExceptionSeparator(int position, int count)
+		{
+			AppendInnerExceptionSeparator();
 		}
 
 		protected abstract void AppendInnerExceptionSeparator();
@@ -355,6 +404,8 @@
 	/// </summary>
 	internal class UserStackTraceFormatter : StackTraceFormatter
 	{
+		protected override bool ExpandsAggregates { get { return true; } }
+
 		protected override void AppendStackFrame(StackFrame frame)
 		{
 		   
@@ -388,6 +439,7 @@
 			SB.AppendLine(exception.Message);
 			foreach (DictionaryEntry d in exception.Data)
 			{
+				SB.Append(Prefix);
 				SB.Append("  Data: ");
 				SB.Append(SafeToString(d.Key));
 				SB.Append(" = ");
@@ -398,10 +450,23 @@
 		protected override void AppendInnerExceptionSeparator()
 		{
 			SB.AppendLine();
+			SB.Append(Prefix);
 			SB.AppendLine("-- Inner Exception of Above Exception -----------------------------------------------------------------------------");
 			SB.AppendLine();
 		}
 
+		protected override void AppendAggregatedExceptionSeparator(int position, int count)
+		{
+			SB.AppendLine();
+			SB.Append(Prefix);
+			SB.Append("-- Inner Exception ");
+			SB.Append(position);
+			SB.Append(" of ");
+			SB.Append(count);
+			SB.AppendLine(" of Aggregate Exception ---------------------------------------------------------------------");
+			SB.AppendLine();
+		}
+
 		/// <summary>
 		/// Data keys and values can come from any code, and a ToString that throws must not break
 		/// the walkback, so "exception" is written in its place.
@@ -424,7 +489,9 @@
 		}
 	}
 	/// <summary>
-	/// For calculating hash codes over the types only
+	/// For calculating hash codes over the types only.
+	/// ExpandsAggregates stays false here: formatting more exceptions of an aggregate would change
+	/// the hash of failures that have been hashed before.
 	/// </summary>
 	internal class HashStackTraceFormatter : StackTraceFormatter
 	{
